The leave-request section of the test window can enter, delete and approve a request, but it cannot reject one. A comment next to the approve handler already notes that there is no button for rejection (mode 2). To try a rejection today, someone has to change the code. The window should offer a reject action beside the other request buttons. It should check the same fields, log on and off in the same way, and show the message the rejection step leaves. The window must grow just enough to fit the new button.

The form is a small harness around the Macros object. Each request button repeats the same chain. It calls InitializeAll with the path, user, password and company number. Next it calls LocatePrac with surname, first name and identifier. It then checks the leave-type combo with BrakRodzajuUrlopu. Finally it calls either InsertWniosek or ZmienWniosek. Every failed Macros call shows the text in the StringBuilder, calls FinalizeAll and returns. Success shows the text and calls FinalizeAll as well. ZmienWniosek takes a mode as its first argument. The delete handler passes 0 and the approve handler passes 1. The comment in the approve handler says plainly that mode 2 means rejection and that no button reaches it. That is the gap: one of the three request operations cannot be reached from the window that exists to exercise them.

The cause is simple. The designer section has only three buttons in the gbWniosek group, at vertical positions 78, 103 and 132, all at x 205 with width 128. Nobody ever wired up a fourth. The Macros side probably already handles mode 2, since the comment names it as a mode of the same call. So the work belongs entirely in this form. I do not touch Macros or the order of the calls.

I add a new handler, btnRejectWniosek_Click. It is shaped like the approve handler, with the mode set to 2. I considered a single handler that reads the mode from the sender or from the button's Tag, shared by delete, approve and reject. That would shrink the file. But the file deliberately keeps one explicit handler per button, each with its own comments about what its mode means. Merging them would mean reworking the existing handlers, and that goes beyond what the task asks. A separate handler also keeps the debugger picture obvious: one click, one method.

The handler keeps the session rule from the doc comment on btnCheck_Click. Every exit path calls FinalizeAll, including the one through BrakRodzajuUrlopu, which calls FinalizeAll itself before returning true. The handler therefore returns straight away when that helper reports a missing type, exactly as the three existing request handlers do. The empty-text check has to stay in front of cbRodzajUrlopu.Text[0]. Otherwise an empty combo would throw IndexOutOfRangeException before any message reaches the user.

The type value is computed the same way as elsewhere: the first character minus '0'. With the default combo text "0 - urlop wypoczynkowy", the call becomes ZmienWniosek(2, edOd.Value, edDo.Value, 0, sb). With "3 - urlop dodatkowy" it becomes ZmienWniosek(2, Od, Do, 3, sb). With an empty combo, the new button shows "Nieprawidłowy rodzaj urlopu", logs off and never calls ZmienWniosek. Today none of these calls can happen at all. Clicking approve with the same fields calls ZmienWniosek(1, …) instead, which is a different operation.

Whether ZmienWniosek checks the type against the stored R_DNIA rows for mode 2, as the delete comment says it does for mode 0, still has to be checked on the Macros side. It probably does, since the argument is shared by all modes. So the comment in the new handler only says what the form passes and leaves the acceptance rules to ZmienWniosek. I do not copy the approval comment about STATUS 0, because I cannot state what a rejection writes.

Placement is the part that needs the most care. The three buttons fill the right-hand column of gbWniosek, and that group is 163 pixels tall. The approve button sits at 132 with height 23, so it ends at 155 and leaves 8 pixels of margin. I put the reject button directly below it, at (205, 161), with the same width and height. It ends at 184, and the group height goes to 192 to keep the same 8-pixel margin. The groups are nested, so the growth of 29 pixels passes outward. gbWniosek sits at y 86 inside gbPracownik, so gbPracownik grows from 255 to 284. That keeps its bottom margin at 6. gbPracownik sits at y 103 inside gbConnect, so gbConnect grows from 368 to 397, which keeps its 10-pixel margin. gbConnect sits at y 12 on the form, so ClientSize height grows from 388 to 417, which keeps 8 pixels below it.

I thought about squeezing the button into the empty space left of the column. That would avoid resizing anything, but it would break the single column of request actions and look out of place. The resize costs four numbers and keeps the layout regular.

The designer section needs the usual pieces. There is a field declaration next to the other buttons and a new construction call beside the other button constructions. There is a Controls.Add into gbWniosek and a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. A Click handler hookup is needed too. The TabIndex is 15, following the approve button's 14, so tabbing runs enter, delete, approve, reject. The caption "Odrzuć wniosek" follows the Polish verb-plus-noun style of the neighbouring "Zatwierdź wniosek" and "Kasuj wniosek". The new code follows the file's two indentation styles: tabs in the hand-written handlers and spaces inside InitializeComponent.

The approve comment becomes false once the button exists, so I rewrite it to say that rejection has its own button. Nothing else changes. The Program entry point still constructs the form with no arguments and runs it, and the constructor signature and all existing handlers stay as they are. Defaults stay too: company 1, user ADMIN, identifier "04", the combo text and the path that MainForm_Load sets. So does the behaviour of the other five buttons.

A test of this window is mostly manual. With a located employee and a planned request, clicking the new button should reach ZmienWniosek with mode 2 and the dates from both pickers. Whatever message it leaves should be shown, followed by a log-off. Clearing the combo and clicking should show the leave-type message without any request call. A wrong company number should stop at the InitializeAll message. The window should open with the button fully visible below "Zatwierdź wniosek", and none of the three groups should clip it.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.Button btnAcceptWniosek;
 		private System.Windows.Forms.Button btnDeleteWniosek;
 		private System.Windows.Forms.Button btnInsertWniosek;
+		private System.Windows.Forms.Button btnRejectWniosek;
 		
 		/// <summary>
 		/// One Macros instance serves every handler, so its table handles and output buffer carry
@@ -199,12 +200,43 @@
 				rp.FinalizeAll();
 				return;
 			}
-			// Mode 1 approves. There is no button here for rejection (mode 2).
+			// Mode 1 approves. Rejection (mode 2) has its own button, handled below.
 			if (BrakRodzajuUrlopu())
 				return;
 			// Approval sets STATUS 0 only when the Od and Do dates cover exactly one stored row or
 			// two consecutive rows of a planned request.
 			if (rp.ZmienWniosek(1, edOd.Value, edDo.Value, cbRodzajUrlopu.Text[0] - '0', sb) == false)
+			{
+				MessageBox.Show(sb.ToString());
+				rp.FinalizeAll();
+				return;
+			}
+			MessageBox.Show(sb.ToString());
+			rp.FinalizeAll();
+		}
+		
+		
+		void btnRejectWniosek_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder sb = new StringBuilder(16384);
+			if (rp.InitializeAll(edPath.Text, edUserName.Text, edUserPassword.Text, edNrFirmy.Text, sb) == false)
+			{
+				MessageBox.Show(sb.ToString());
+				rp.FinalizeAll();
+				return;
+			}
+			if (rp.LocatePrac(edNazwisko.Text, edImie.Text, edIdentyfikator.Text, sb) == false)
+			{
+				MessageBox.Show(sb.ToString());
+				rp.FinalizeAll();
+				return;
+			}
+			// Mode 2 rejects the request that begins on the Od date and ends on the Do date.
+			if (BrakRodzajuUrlopu())
+				return;
+			// The chosen type is passed on as for the other modes; ZmienWniosek decides whether
+			// the stored request may be rejected and leaves its reason in the builder.
+			if (rp.ZmienWniosek(2, edOd.Value, edDo.Value, cbRodzajUrlopu.Text[0] - '0', sb) == false)
 			{
 				MessageBox.Show(sb.ToString());
 				rp.FinalizeAll();
@@ -237,6 +269,7 @@
             this.gbConnect = new System.Windows.Forms.GroupBox();
             this.gbPracownik = new System.Windows.Forms.GroupBox();
             this.gbWniosek = new System.Windows.Forms.GroupBox();
+            this.btnRejectWniosek = new System.Windows.Forms.Button();
             this.btnAcceptWniosek = new System.Windows.Forms.Button();
             this.btnDeleteWniosek = new System.Windows.Forms.Button();
             this.btnInsertWniosek = new System.Windows.Forms.Button();
@@ -281,7 +314,7 @@
             this.gbConnect.Controls.Add(this.label3);
             this.gbConnect.Location = new System.Drawing.Point(16, 12);
             this.gbConnect.Name = "gbConnect";
-            this.gbConnect.Size = new System.Drawing.Size(363, 368);
+            this.gbConnect.Size = new System.Drawing.Size(363, 397);
             this.gbConnect.TabIndex = 5;
             this.gbConnect.TabStop = false;
             this.gbConnect.Text = "Połączenie";
@@ -298,13 +331,14 @@
             this.gbPracownik.Controls.Add(this.label7);
             this.gbPracownik.Location = new System.Drawing.Point(6, 103);
             this.gbPracownik.Name = "gbPracownik";
-            this.gbPracownik.Size = new System.Drawing.Size(351, 255);
+            this.gbPracownik.Size = new System.Drawing.Size(351, 284);
             this.gbPracownik.TabIndex = 11;
             this.gbPracownik.TabStop = false;
             this.gbPracownik.Text = "Dane pracownika";
             // 
             // gbWniosek
             // 
+            this.gbWniosek.Controls.Add(this.btnRejectWniosek);
             this.gbWniosek.Controls.Add(this.btnAcceptWniosek);
             this.gbWniosek.Controls.Add(this.btnDeleteWniosek);
             this.gbWniosek.Controls.Add(this.btnInsertWniosek);
@@ -316,7 +350,7 @@
             this.gbWniosek.Controls.Add(this.label10);
             this.gbWniosek.Location = new System.Drawing.Point(6, 86);
             this.gbWniosek.Name = "gbWniosek";
-            this.gbWniosek.Size = new System.Drawing.Size(339, 163);
+            this.gbWniosek.Size = new System.Drawing.Size(339, 192);
             this.gbWniosek.TabIndex = 12;
             this.gbWniosek.TabStop = false;
             this.gbWniosek.Text = "Wniosek urlopowy";
@@ -330,6 +364,16 @@
             this.btnAcceptWniosek.Text = "Zatwierdź wniosek";
             this.btnAcceptWniosek.UseVisualStyleBackColor = true;
             this.btnAcceptWniosek.Click += new System.EventHandler(this.btnAcceptWniosek_Click);
+            // 
+            // btnRejectWniosek
+            // 
+            this.btnRejectWniosek.Location = new System.Drawing.Point(205, 161);
+            this.btnRejectWniosek.Name = "btnRejectWniosek";
+            this.btnRejectWniosek.Size = new System.Drawing.Size(128, 23);
+            this.btnRejectWniosek.TabIndex = 15;
+            this.btnRejectWniosek.Text = "Odrzuć wniosek";
+            this.btnRejectWniosek.UseVisualStyleBackColor = true;
+            this.btnRejectWniosek.Click += new System.EventHandler(this.btnRejectWniosek_Click);
             // 
             // btnDeleteWniosek
             // 
@@ -546,7 +590,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 388);
+            this.ClientSize = new System.Drawing.Size(386, 417);
             this.Controls.Add(this.gbConnect);
             this.Name = "MainForm";
             this.Text = "MainForm";
